Cutting Android rows and pasting them back into the group they already belong to replaces each one with a copy under a new UUID and removes the original. Such a paste should leave live rows untouched while still counting them in the progress, so rows keep their identity.

CutPaste treats every row it reads as a real move. After ReaderToModel it takes a fresh UUID, copies the row into _ParentGroup, adds the new UUID to the grid index, flags the target group, and then removes the source row. Nowhere before the copy does it ask whether the row already sits in that group. When it does, the "move" only trades one UUID for another, and anything that still holds the old UUID probably points at a removed row.

Take a target group with UUID 500. A live row 42 whose GroupUUID is 500 is at present copied into 500 under a new UUID, and then 42 is removed. With the new check, 42 stays as it is, no UUID is drawn for it, and neither the index nor the tree status is touched. A row 43 with GroupUUID 600 fails the comparison and moves into 500 exactly as it does now. A mixed selection therefore needs no special handling, because the decision is made per row.

I could keep these rows out through the select condition, but then they would never be read and the progress would stop short of _TaskTotalCount. Deciding inside the loop lets me count and report the row before continuing. I also leave _ParentDic and _TreeStatus alone for a skipped row, since its group has not changed. Whether some caller relies on the group being recorded even for a paste without effect still has to be checked.

Rows already tagged Delete are the awkward case. Pasting one into its own group produces a copy today, and someone may use that to get the content back, so I limit the skip to rows with any other tag. A test should pin down four things: a live row in its own group keeps its UUID and raises the count by one, a row from another group still moves, a Delete-tagged row in the same group still takes the copy path, and a mixed list is counted in full.

@@ -298,6 +298,10 @@
         /// <param name="_TaskResult">任务执行结果</param>
         /// <param name="_TaskCurrentCount">当前叶子计数</param>
         /// <param name="_TaskTotalCount">计划总数</param>
+        /// <remarks>
+        /// A row that already belongs to _ParentGroup is left in place under its UUID and only
+        /// counted in the progress. Rows tagged Delete are the exception and are still copied.
+        /// </remarks>
         public void CutPaste(TaskCommand aComm, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, MGroup _ParentGroup, List<long> taskUuid, SqlColumn[] _SelectColumns, string[] _UpdateColumns, ConcurrentDictionary<long, long> _ParentDic, TreeEditStatusFactory _TreeStatus, ref bool _TaskResult, ref int _TaskCurrentCount, ref int _TaskTotalCount)
         {
             try
@@ -324,6 +328,18 @@
                         if (aComm.IsCancel) return;
                         var _Model = new MAndroid();
                         ReaderToModel(_DataReader, _Model, _SelectColumns);
+                        // A live row pasted into the group it already belongs to has nowhere to
+                        // move. It keeps its UUID, index entry and tag, and its group is not
+                        // flagged as changed. Rows tagged Delete still go through the copy, which
+                        // places a new row in the group.
+                        var _IsSameGroup = _Model.GroupUUID == _ParentGroup.UUID;
+                        if (_IsSameGroup && _Model.Tag != ETagType.Delete)
+                        {
+                            // The row is still counted, so the progress can reach the total.
+                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                            continue;
+                        }
                         //获取新的UUID
                         var aNewUUID = GuidFactory.GetGuid(aKey);
                         //创建执行命令
